The hero-selection test promises by its name that a hero given back can be picked again before confirming. It never does this: after giving back An Lac Tru, it picks a different hero. Re-picking the same hero could break and the test would still pass. It should really pick the returned hero again and check that slot, selection and deck agree.

Right now the test picks the first five heroes, then clicks Selected_Hero_2 to give back An Lac Tru. It checks three things: the slot name is cleared, "AnLacTru" is gone from the deck, and Hero_AnLacTru is no longer selected. The next step is Menu.Pick("CuuDaTuong"), followed by a check that slot 2 reads "Cuu Da Tuong". That proves the freed slot gets reused. It says nothing about the hero that was given back. A bug where a returned hero keeps some state from its first pick would go unnoticed. Examples are a stale flag on its SelectingHero, or a card left behind in cardScriptableObjectsList, which would block or duplicate the second pick. The test name claims exactly this behaviour, so as written the test is wrong about what it covers.

The fix is to re-pick "AnLacTru" itself instead of a sixth hero. The freed-slot check stays: slot 2 must now read "An Lac Tru". Only the hero that fills it changes. Keeping the CuuDaTuong pick and adding AnLacTru on top would not work, because the slots would already be full and the sixth pick would be refused.

After the re-pick I also check the parts a stale state would break. Hero_AnLacTru must be selected again. The deck must hold "AnLacTru" exactly once and have five cards in total. I do not check the deck order, because removing a card and appending it again probably puts it last, and the test should not depend on that. I also add a check that the deck has four cards right after the give-back. That pins down that exactly one card left, not just that the name disappeared.

With the current lines, a bug that appends the card a second time on re-pick is never exercised, so the test passes. With the new lines, that bug gives a deck with Count 6 or "AnLacTru" twice, and the assertions fail. In the healthy case the deck goes from 5 to 4 to 5, and the confirm then hides the selection as before, so the final alpha, interactable and blocksRaycasts check is unchanged.

@@ -72,10 +72,17 @@
             Assert.Equal("", Menu.Text("Selected_Hero_Name_2"));
             Assert.DoesNotContain("AnLacTru", Game.OnMain(() => PlayerDeckManager.Instance.cardScriptableObjectsList.Select(c => c.name).ToList()));
             Assert.False(Game.OnMain(() => GameObject.Find("Hero_AnLacTru").GetComponent<SelectingHero>().isSelected));
+            // Exactly one card left the deck.
+            Assert.Equal(4, Game.OnMain(() => PlayerDeckManager.Instance.cardScriptableObjectsList.Count));
 
-            // The next pick fills the freed slot 2.
-            Menu.Pick("CuuDaTuong");
-            Assert.Equal("Cuu Da Tuong", Menu.Text("Selected_Hero_Name_2"));
+            // The hero given back can be picked again, and the pick fills the freed slot 2.
+            Menu.Pick("AnLacTru");
+            Assert.Equal("An Lac Tru", Menu.Text("Selected_Hero_Name_2"));
+            Assert.True(Game.OnMain(() => GameObject.Find("Hero_AnLacTru").GetComponent<SelectingHero>().isSelected));
+            // The card is back in the deck once, beside the four heroes that stayed.
+            var deck = Game.OnMain(() => PlayerDeckManager.Instance.cardScriptableObjectsList.Select(c => c.name).ToList());
+            Assert.Equal(1, deck.Count(n => n == "AnLacTru"));
+            Assert.Equal(5, deck.Count);
             Game.Do("click Confirm_Heroes_Button");
             var selection = Menu.Group("Hero_Selection");
             // Confirming with five heroes hides the selection: it is transparent, not interactable
